The fifteen Transform overloads that turn a business transaction output into a response message each repeat the same body: return null for a null output, otherwise create the response, fill it and return it. That rule is therefore written fifteen times, and a slip in one copy would be easy to miss among the others. Please have the rule stated in a single place that all of these overloads follow. Callers must notice nothing: signatures, null results, the fields that get filled and the existing Fill methods all stay as they are. Keep the explanatory comment at the top accurate.

Each Transform overload that takes a business transaction output has the same seven-line body. It declares a response variable set to null, tests btOutput against null, constructs the response inside the if block, calls Fill with the response and the output, and returns the variable. I count fifteen of these, from SIIFIntegrationGetByIdBusinessTransactionOuput through BPINItemGetByIdBusinessTransactionOuput, and only the type names differ between them.

The cause is that the pattern has no home of its own. The comment at the top describes it in words, as a Transform/Fill pair where Transform returns null for a null output, but nothing in the code expresses it once. Every overload restates the rule, so anyone reading one has to compare it with the others to be sure it does nothing special. I find that none of the fifteen does, which is what makes them safe to treat alike.

I want one private generic method that holds the rule, and I want each overload to delegate to it. I call it CreateFilledResponse. It takes the output and a delegate that fills a response from that output. It returns null when the output is null. Otherwise it creates a new response, passes the response and the output to the delegate, and returns the response.

The public overloads have to stay. Transform is an overloaded name that the compiler resolves by the static type of the argument, and other code depends on that. The tendering adapter, for instance, calls ExternalIntegrationServiceAdapter.Transform with its own nested contracts. Replacing the fifteen overloads with one public generic method would force callers to supply a response type, and it would change the set of candidates that overload resolution considers. Keeping each signature and shrinking only its body avoids both problems.

For the same reason I do not name the helper Transform or Fill. A distinct name keeps those two overload sets exactly as they are. The class is partial, so a private member is visible to its other parts, and I should still check that the name CreateFilledResponse is free there and in ServiceAdapterBase. It is specific enough that a clash is unlikely.

The type arguments need thought. The compiler cannot infer the response type here, because it appears only in the return type and in the delegate parameter, and Fill is a method group with many overloads. I therefore write both type arguments at every call. With them fixed, the delegate type becomes Action with the response type first and the output type second, and the conversion of Fill selects an overload for that pair of parameters. This is the same choice the compiler makes today for Fill(dc, btOutput), because the static types of the two arguments are the same.

The order of the delegate parameters matters. The Fill calls in these bodies pass the response first and the output second, so the delegate follows that order. In the helper's own type parameters I put the output first, because it is what comes in, and the response second, because it is what goes out. If somebody swaps the two at a call, the code does not compile, since btOutput would no longer match the first parameter. A mistake of this kind therefore shows up at build time.

The helper needs two constraints on the response type. The class constraint lets the local variable start as null, and the new() constraint lets the helper construct the response. The present bodies already assign null to every response type and construct it without arguments, so both constraints should hold for all fifteen. The output type also gets the class constraint, since a null output is a meaningful input to every overload.

One detail of new() deserves a mention. Constructing a type parameter goes through the runtime's activation path instead of a direct constructor call. That costs slightly more, and on some runtimes an exception thrown by the constructor arrives wrapped in another one. The response messages are probably plain data holders whose constructors do not throw, so I accept this. Passing a factory lambda at each call would avoid it, but it would make every overload name its response type again, which is part of the repetition I want to remove.

Take a null BPINItemGetByIdBusinessTransactionOuput. Under the present lines dc starts as null, the if block is skipped and null is returned. Under the new lines Transform passes the null to CreateFilledResponse, whose own dc starts as null, the condition fails, the delegate is never invoked and null is returned. The caller gets the same null in both cases, and no Fill overload ever sees a null output through this path.

Now take a non-null SiifServiceCallBusinessTransactionOuput with Success set to true. Today the overload creates a SiifServiceCallResponseMessage, calls Fill(dc, btOutput) and returns dc. Afterwards the helper creates the same type, invokes the same Fill through the delegate with the same two objects, and returns that response. Whatever Fill copies from the output, it still copies, because I leave the Fill methods alone. A second call with the same output still gives a separate response, since the helper creates one on every call and stores nothing.

Two other places have to follow. Action lives in the System namespace, which the using directives do not import yet, so I add that import. The comment at the top says that Transform creates the empty response and passes it to Fill, which would no longer describe where the work happens, so I reword it to name the shared helper. The summaries on the individual overloads speak of null-guarded wrappers, and that remains true of what callers see.

I place the helper at the start of the class, ahead of the first Fill, whose summary says that it has no Transform partner here. That Fill is outside the pattern and stays as it is. Putting the helper first means a reader meets the shared rule before the overloads that use it. It also leaves the methods at the end of the class in their present position.

A test should pin down the contract through the public overloads, since the helper is private. For each of the fifteen output types, a null output must give null, and a non-null output must give a non-null response of the matching type. One case should set a recognisable value, such as Success on a RemoveSIIFAuthorizationCodeBusinessTransactionOuput, and compare the response with one filled directly by the matching Fill. That last check confirms that the delegate is bound to the intended overload. Calling Transform twice on one output and checking that the two responses are different objects would complete the set.

@@ -1,13 +1,15 @@
 /*
  * Converts the output objects of external-integration business transactions into service response
  * messages, and converts create/update list data contracts into entity lists. Most response types
- * use a Transform/Fill pair. Transform returns null for a null output; otherwise it creates an
- * empty response and passes it to Fill. Fill copies scalar fields directly and sends nested
+ * use a Transform/Fill pair. Transform hands its output and the matching Fill overload to
+ * CreateFilledResponse, which returns null for a null output; otherwise it creates an empty
+ * response and passes it to Fill. Fill copies scalar fields directly and sends nested
  * results through other Transform overloads, which the compiler picks by the static type of each
  * argument. Optional fields are copied only when non-null, so a skipped field keeps whatever value
  * the response already holds. The last three methods send list contracts to a shared generic
  * helper.
  */
+using System;
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.ExternalIntegration;
 using AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions;
@@ -19,6 +21,25 @@
     public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Shared body of the Transform overloads that build a response from an output. A null
+        /// output gives null, and fill is not called. Otherwise a new response is created, passed
+        /// to fill together with the output, and returned. Callers write the type arguments out,
+        /// because those decide which Fill overload the method group binds to.
+        /// </summary>
+        private static TResponse CreateFilledResponse<TOutput, TResponse>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            TResponse dc = null;
+            if (btOutput != null)
+            {
+                dc = new TResponse();
+                fill(dc, btOutput);
+            }
+            return dc;
+        }
+
+        /// <summary>
         /// Fill has no Transform partner here, so a caller must create the response first. Both
         /// arguments must be non-null because they are dereferenced without checks. Success is
         /// always overwritten. Message is assigned only when the output has one, so a null message
@@ -40,13 +61,7 @@
         /// </summary>
         public static SIIFIntegrationGetByIdResponseMessage Transform(SIIFIntegrationGetByIdBusinessTransactionOuput btOutput)
         {
-            SIIFIntegrationGetByIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new SIIFIntegrationGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<SIIFIntegrationGetByIdBusinessTransactionOuput, SIIFIntegrationGetByIdResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -68,13 +83,7 @@
         /// </summary>
         public static CUDSpreadsheetResponseMessage Transform(CUDSpreadsheetBusinessTransactionOuput btOutput)
         {
-            CUDSpreadsheetResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDSpreadsheetResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<CUDSpreadsheetBusinessTransactionOuput, CUDSpreadsheetResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -100,13 +109,7 @@
         /// </summary>
         public static CheckIfSIIFIntegrationItemExisitsResponseMessage Transform(CheckIfSIIFIntegrationItemExisitsBusinessTransactionOuput btOutput)
         {
-            CheckIfSIIFIntegrationItemExisitsResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CheckIfSIIFIntegrationItemExisitsResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<CheckIfSIIFIntegrationItemExisitsBusinessTransactionOuput, CheckIfSIIFIntegrationItemExisitsResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -126,13 +129,7 @@
         /// </summary>
         public static ValidateSIIFIntegrationInformationResponseMessage Transform(ValidateSIIFIntegrationInformationBusinessTransactionOuput btOutput)
         {
-            ValidateSIIFIntegrationInformationResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new ValidateSIIFIntegrationInformationResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<ValidateSIIFIntegrationInformationBusinessTransactionOuput, ValidateSIIFIntegrationInformationResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -152,13 +149,7 @@
         /// </summary>
         public static ExternalIntegrationSettingsValidatorGetAllResponseMessage Transform(ExternalIntegrationSettingsValidatorGetAllBusinessTransactionOuput btOutput)
         {
-            ExternalIntegrationSettingsValidatorGetAllResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new ExternalIntegrationSettingsValidatorGetAllResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<ExternalIntegrationSettingsValidatorGetAllBusinessTransactionOuput, ExternalIntegrationSettingsValidatorGetAllResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -177,13 +168,7 @@
         /// </summary>
         public static GetSIIFIntegrationItemsByAmendmentIdResponseMessage Transform(GetSIIFIntegrationItemsByAmendmentIdBusinessTransactionOuput btOutput)
         {
-            GetSIIFIntegrationItemsByAmendmentIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new GetSIIFIntegrationItemsByAmendmentIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<GetSIIFIntegrationItemsByAmendmentIdBusinessTransactionOuput, GetSIIFIntegrationItemsByAmendmentIdResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -203,13 +188,7 @@
         /// </summary>
         public static SpreadsheetGetByIdResponseMessage Transform(SpreadsheetGetByIdBusinessTransactionOuput btOutput)
         {
-            SpreadsheetGetByIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new SpreadsheetGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<SpreadsheetGetByIdBusinessTransactionOuput, SpreadsheetGetByIdResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -228,13 +207,7 @@
         /// </summary>
         public static GetSPGRIntegrationInformationResponseMessage Transform(GetSPGRIntegrationInformationBusinessTransactionOuput btOutput)
         {
-            GetSPGRIntegrationInformationResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new GetSPGRIntegrationInformationResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<GetSPGRIntegrationInformationBusinessTransactionOuput, GetSPGRIntegrationInformationResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -255,13 +228,7 @@
         /// </summary>
         public static RemoveSIIFAuthorizationCodeResponseMessage Transform(RemoveSIIFAuthorizationCodeBusinessTransactionOuput btOutput)
         {
-            RemoveSIIFAuthorizationCodeResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new RemoveSIIFAuthorizationCodeResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<RemoveSIIFAuthorizationCodeBusinessTransactionOuput, RemoveSIIFAuthorizationCodeResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -287,13 +254,7 @@
         /// </summary>
         public static CUDExternalIntegrationSettingsValidatorResponseMessage Transform(CUDExternalIntegrationSettingsValidatorBusinessTransactionOuput btOutput)
         {
-            CUDExternalIntegrationSettingsValidatorResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDExternalIntegrationSettingsValidatorResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<CUDExternalIntegrationSettingsValidatorBusinessTransactionOuput, CUDExternalIntegrationSettingsValidatorResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -317,13 +278,7 @@
         /// </summary>
         public static CUDSIIFCommitmentIntegrationResponseMessage Transform(CUDSIIFCommitmentIntegrationBusinessTransactionOuput btOutput)
         {
-            CUDSIIFCommitmentIntegrationResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDSIIFCommitmentIntegrationResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<CUDSIIFCommitmentIntegrationBusinessTransactionOuput, CUDSIIFCommitmentIntegrationResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -347,13 +302,7 @@
         /// </summary>
         public static SPGRIntegrationGetByIdResponseMessage Transform(SPGRIntegrationGetByIdBusinessTransactionOuput btOutput)
         {
-            SPGRIntegrationGetByIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new SPGRIntegrationGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<SPGRIntegrationGetByIdBusinessTransactionOuput, SPGRIntegrationGetByIdResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -372,13 +321,7 @@
         /// </summary>
         public static SPGRIntegrationItemGetByUniqueIdentifierResponseMessage Transform(SPGRIntegrationItemGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            SPGRIntegrationItemGetByUniqueIdentifierResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new SPGRIntegrationItemGetByUniqueIdentifierResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<SPGRIntegrationItemGetByUniqueIdentifierBusinessTransactionOuput, SPGRIntegrationItemGetByUniqueIdentifierResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -397,13 +340,7 @@
         /// </summary>
         public static SiifServiceCallResponseMessage Transform(SiifServiceCallBusinessTransactionOuput btOutput)
         {
-            SiifServiceCallResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new SiifServiceCallResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<SiifServiceCallBusinessTransactionOuput, SiifServiceCallResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -422,13 +359,7 @@
         /// </summary>
         public static BPINItemGetByIdResponseMessage Transform(BPINItemGetByIdBusinessTransactionOuput btOutput)
         {
-            BPINItemGetByIdResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new BPINItemGetByIdResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<BPINItemGetByIdBusinessTransactionOuput, BPINItemGetByIdResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
